The dashboard splits its height between the upper and lower pairs of lists by item count alone, and only approximately. An upper list can end up with a scroll bar although there is room to show all its rows. The same content can also be laid out differently depending on where the splitter stood before, and a very small container can ask for a negative splitter position. The split should follow the room the rows really need, show both parts whole whenever they fit, favour the shorter part when they do not, and depend on present content and size, not on earlier layouts.

ResizeMainPanels turns item counts into weights. The larger count of each pair plus 2 becomes r1 or r2, and the upper part gets the share r1 / r of the container height, kept between 50 and the height minus 50. A count says nothing about pixels, though. Each part also carries a heading, margins and borders that take the same room whether it holds one row or thirty, and the flat plus 2 only guesses at them.

The guess goes wrong most visibly when the upper part is short and the lower one is long. The weights then squeeze the upper part below what its few rows need, while the lower part scrolls either way. Two scrolling lists where one would do is a poor trade, because the short list is the one a user could otherwise read at a glance.

The second weakness is history. _foundPerfectSplitterDistance makes the first changing call special: it creeps upward in steps of 10 until the upper scroll bars are gone. Later calls always shrink to the target but grow only while an upper list scrolls. So the result depends on where the splitter was and on which call this is, not just on what the lists hold.

Take a container 530 high with 10 rows as the larger upper count and 2 as the larger lower count. The target is 530 * 12 / 16 = 397. Suppose a row is 18 pixels and everything around the list takes 45, so the upper part needs 225. Starting from 200, the first pass tries 210, 220 and 230, stops there because the bars are gone, and the final condition leaves it at 230. Starting from 450, it goes straight to 397. That is the same content with two layouts 167 pixels apart.

I want to measure instead. A list in details view can report its row height through the bounds of an item, and the top edge of the first row in view already includes any column header. Multiplying the row height by the number of items gives the content height. What surrounds the rows is the height of the splitter panel minus the client height of the list, so headings, margins and borders need no constants of their own. This relies on the lists growing with their panel, which is probably so, since the present loop expects scroll bars to vanish as the splitter moves down.

With a needed height for each part, the division becomes a small pure calculation. If both needs fit, I scale them up in proportion, so the spare height is shared and each part gets at least its need. If they do not fit and one part needs no more than half, that part is shown whole and the other takes the rest. If both need more than half, each gets half. At the border where the needs exactly equal the available height, the proportional rule hands the upper part exactly its need, so it meets the other rules without a jump.

I considered keeping the proportional rule for the crowded case as well, since that is closest to today's behaviour. It would clash with showing a short part whole: a part needing just under half would get all of it, and one more row would suddenly cut it well below half. Capping the shorter part at half avoids that. I also considered keeping the stepping loop and running it on every call, but it moves the splitter repeatedly just to probe for scroll bars, and it never looks at the lower lists.

Now the squeezed case under the same assumptions, with 5 rows above, 20 below and a splitter 4 pixels wide. Today the target is 530 * 7 / 29 = 127, which leaves 82 pixels for rows, room for only four whole rows out of five. Measured, the upper part needs 5 * 18 + 45 = 135 and the lower 20 * 18 + 45 = 405. Together that is 540 against 526 available, and 135 is below the half of 263, so the upper part gets 135 and shows all five rows. The lower part gets 391 and scrolls, as it must.

For the first example the new needs are 225 and 2 * 18 + 45 = 81. They fit, so the splitter goes to 526 * 225 / 306 = 386, and it does so from 200 and from 450 alike. The lower part keeps 140, above its 81. The flag therefore has no work left and goes away, together with the special first pass.

Very small containers need care. With a height of 40 the present formula gives Math.Min(-10, ...) = -10, which is below any current distance and is therefore assigned, and SplitContainer rejects a negative SplitterDistance with an exception. I leave the splitter alone when there is not room for two parts of 50 pixels. Each need is also at least 50, so every branch of the division respects that minimum without a separate clamp. Between 50 and 100 pixels of height the old code shrank the upper part; now nothing is forced there, which seems the calmer choice for a window that is nearly closed.

Empty lists have no row to measure. The empty-list label still needs somewhere to appear, so I count two lines of the list's font for them, in the spirit of the old plus 2. A horizontal scroll bar reduces the client height, so it counts as surrounding room; that is intended, because it covers rows just as a border does. That bar and a list squeezed to nothing are the cases where the measured surroundings can shift a little with the current layout, and I accept them because they describe real room or correct themselves on the next pass.

The rest of the method stays put. It still returns early when the control is not visible, still refreshes the four empty-list labels first, and still avoids assigning an unchanged splitter distance. The main form only constructs the control and holds it in a field, so nothing public changes for it. What a user does notice is the splitter standing in a different place for the same lists.

Three comments have to move with the code: the file's opening summary, which credits the item counts for the split, the remark in OnLoad about why each refill relayouts, and the summary of ResizeMainPanels itself. The field documentation for the removed flag gives way to two constants, one for the 50 pixels that used to stand twice in the formula and one for the lines reserved in an empty list.

A test can pin the division directly on numbers: 225 and 81 in 526 give 386, 135 and 405 give 135, swapping those two gives 391, and two needs of 400 give 263. It is also worth a check on a hosted control that two different starting splitter positions end at the same distance for the same rows, and that a container 40 pixels high raises nothing. Rows shown in groups would take extra height that this measurement does not count; whether the fill helper ever groups these lists still has to be checked.

@@ -5,7 +5,7 @@
  * dashboard and notice sources so that each change refills one list and calls ResizeMainPanels.
  * OnVisibleChanged refreshes the notice links and the layout each time the control appears, and it
  * hooks resizing of the split container only once. ResizeMainPanels divides the height between the
- * upper and lower pairs of lists according to their item counts. Selection, re-click and
+ * upper and lower pairs of lists according to the height their rows need. Selection, re-click and
  * double-click handlers all read the selected item's Tag as a ContentInfo.
  */
 using System;
@@ -38,11 +38,15 @@
         /// </summary>
         bool _initialized;
         /// <summary>
-        /// Becomes true after the first ResizeMainPanels call that changes the splitter. After
-        /// that, the splitter moves down only while an upper list shows a vertical scroll bar, and
-        /// it can always move up.
-        /// </summary>
-        bool _foundPerfectSplitterDistance;
+        /// The least height in pixels that the upper and the lower part of the split container
+        /// each keep.
+        /// </summary>
+        const int MinPartHeight = 50;
+        /// <summary>
+        /// The number of text lines reserved in a list without items, so that its empty-list label
+        /// has room.
+        /// </summary>
+        const int EmptyListLines = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardControl"/> class.
@@ -120,7 +124,7 @@
                                                                 messagesPanel, count > 0);
 
             // Each list-change handler refills its list on the UI thread and then relayouts,
-            // because the item counts drive both the empty-list labels and the splitter position.
+            // because the rows drive both the empty-list labels and the splitter position.
             Dashboard.Instance.NewDocsChanged += (s, ea) => this.InvokeAction(() => {
                                                                                    WinformsTools.FillContentListView(
                                                                                        newDocsListView, Dashboard.Instance.NewDocs, ListViewViewType.Details, 
@@ -241,8 +245,61 @@
         }
 
         /// <summary>
-        /// Recomputes the empty-list labels and the splitter between the upper lists (new, last
-        /// edited) and the lower lists (favorites, on desktop).
+        /// Returns the height a part of the split container needs to show every row of the given
+        /// list without a vertical scroll bar, but never less than MinPartHeight. The second
+        /// argument is the current height of the part that holds the list.
+        /// </summary>
+        static int GetRequiredPartHeight([NotNull] ListView listView, int partHeight) {
+            // Everything in the part that is not available for rows: the heading, margins, borders
+            // and a horizontal scroll bar, if there is one.
+            int overhead = Math.Max(0, partHeight - listView.ClientSize.Height);
+
+            var topItem = listView.Items.Count > 0 ? listView.TopItem : null;
+            int contentHeight;
+            if (topItem == null) {
+                contentHeight = listView.Font.Height * EmptyListLines;
+            } else {
+                // All rows of a details view have the same height, and the first row in view starts
+                // right below the column header. So its top edge is the header height, or zero
+                // without a header.
+                Rectangle bounds = topItem.Bounds;
+                contentHeight = Math.Max(0, bounds.Top) + bounds.Height * listView.Items.Count;
+            }
+
+            return Math.Max(MinPartHeight, overhead + contentHeight);
+        }
+
+        /// <summary>
+        /// Divides the available height between two parts and returns the height of the upper one.
+        /// The result depends only on the arguments, never on the current splitter position.
+        /// </summary>
+        static int GetUpperPartHeight(int availableHeight, int upperRequired, int lowerRequired) {
+            int totalRequired = upperRequired + lowerRequired;
+            if (totalRequired <= availableHeight) {
+                // Both parts fit. Scaling them up in proportion shares the spare height and leaves
+                // each part at least what it needs. Example: 225 and 81 in 526 give
+                // 526 * 225 / 306 = 386 for the upper part and 140 for the lower part.
+                return availableHeight * upperRequired / totalRequired;
+            }
+
+            // At least one part has to scroll. A part that needs no more than half of the height is
+            // shown whole, and the other part gets the rest.
+            int half = availableHeight / 2;
+            if (upperRequired <= half) {
+                return upperRequired;
+            }
+            if (lowerRequired <= half) {
+                return availableHeight - lowerRequired;
+            }
+
+            // Both parts are too long, so neither is favored.
+            return half;
+        }
+
+        /// <summary>
+        /// Recomputes the empty-list labels and places the splitter between the upper lists (new,
+        /// last edited) and the lower lists (favorites, on desktop) so that each part gets the
+        /// height its rows need, as far as the container allows.
         /// </summary>
         void ResizeMainPanels() {
             if (!Visible) {
@@ -256,47 +313,24 @@
             noFavoritesLabel.Visible = favoritesListView.Items.IsNullOrEmpty();
             noOnDesktopLabel.Visible = onDesktopListView.Items.IsNullOrEmpty();
 
-            // Each pair's weight is its larger count plus 2. Plus 2 leaves room for the header row
-            // and keeps an empty pair from getting zero height.
-            var r1 = Math.Max(Dashboard.Instance.NewDocsCount, Dashboard.Instance.LastEditedCount) + 2;
-            var r2 = Math.Max(Dashboard.Instance.FavoritesCount, Dashboard.Instance.OnDesktopCount) + 2;
-            var r = r1 + r2;
-            // The target height of the upper part is its share of the container height, clamped so
-            // each side keeps at least 50 pixels. With height 530, counts 3 and 5 above and 10 and
-            // 2 below: r1 = 7, r2 = 12, and 530 * 7 / 19 = 195 by integer division. With counts 40
-            // and 0 above and none below: r1 = 42, r2 = 2, and 530 * 42 / 44 = 505, which is
-            // clamped to 480.
-            var splitterDistance = Math.Min(mainSplitContainer.Height - 50,
-                                            Math.Max(50, mainSplitContainer.Height * r1 / r));
-            if (splitterDistance == mainSplitContainer.SplitterDistance) {
+            // A container too small for two parts of the least height keeps its splitter where it
+            // is.
+            int availableHeight = mainSplitContainer.Height - mainSplitContainer.SplitterWidth;
+            if (availableHeight < 2 * MinPartHeight) {
                 return;
             }
 
-            // This first pass runs once. If the target is below the current distance, it only sets
-            // the flag, and the assignment further down shrinks the top part.
-            if (!_foundPerfectSplitterDistance) {
-                if (splitterDistance < mainSplitContainer.SplitterDistance) {
-                    _foundPerfectSplitterDistance = true;
-                } else {
-                    // Grows the top part in steps of 10 until it reaches the target or neither
-                    // upper list needs a vertical scroll bar. Example: from 200 to target 235, the
-                    // steps are 210, 220, 230 and 235, but the loop stops at 210 if the scroll
-                    // bars are gone by then.
-                    int sd = mainSplitContainer.SplitterDistance;
-                    do {
-                        sd = Math.Min(splitterDistance, sd + 10);
-                        mainSplitContainer.SplitterDistance = sd;
-                    } while (splitterDistance > sd && (newDocsListView.VerticalScrollBarVisible()
-                                                       || lastEditedListView.VerticalScrollBarVisible()));
-                    _foundPerfectSplitterDistance = true;
-                }
-            }
-
-            // The top part always shrinks to the target, but it grows only while an upper list
-            // still scrolls. So the stopping point found by the loop above is kept when no scroll
-            // bar is showing.
-            if (splitterDistance < mainSplitContainer.SplitterDistance || newDocsListView.VerticalScrollBarVisible()
-                || lastEditedListView.VerticalScrollBarVisible()) {
+            // The two lists of a pair stand side by side, so the longer one decides what the part
+            // needs.
+            int upperPartHeight = mainSplitContainer.Panel1.Height;
+            int upperRequired = Math.Max(GetRequiredPartHeight(newDocsListView, upperPartHeight),
+                                         GetRequiredPartHeight(lastEditedListView, upperPartHeight));
+            int lowerPartHeight = mainSplitContainer.Panel2.Height;
+            int lowerRequired = Math.Max(GetRequiredPartHeight(favoritesListView, lowerPartHeight),
+                                         GetRequiredPartHeight(onDesktopListView, lowerPartHeight));
+
+            int splitterDistance = GetUpperPartHeight(availableHeight, upperRequired, lowerRequired);
+            if (splitterDistance != mainSplitContainer.SplitterDistance) {
                 mainSplitContainer.SplitterDistance = splitterDistance;
             }
         }
